Adding a violin group is heavier than it needs to be. Each AddGroupData call makes several separate changes to the live chart, and each one can trigger its own refresh. Adding a group should cause a single chart update. The outline mirroring should also avoid repeated per-point index work, because profiles can be long.

AddGroupData changes the chart several times for each group. It adds a polygon series to `PolygonSeries`, a line collection to `LineCollections` and a custom tick to the X axis. It then calls `ModifyYScale`, which sets both the X and Y axis ranges. Unless the caller has wrapped the call in BeginUpdate/EndUpdate, each of these probably notifies the chart and schedules its own redraw. One group can therefore cost about five refreshes, and callers adding many groups pay that for every one. YPadding already brackets its rescale with `m_chart.BeginUpdate()`/`EndUpdate()`, so the chart clearly supports this. AddGroupData simply never does it.

I will suspend notifications right after the outline is built, just before the series is added, and resume them after `ModifyYScale`. The series and its properties are configured before it is attached to the chart, so that work does not need the bracket. Starting the bracket after the mirroring loop also matters. If `KDEprofile` is null, the exception happens before BeginUpdate, and the chart is not left suspended. This is the same pattern YPadding uses, so I prefer it to a try/finally that would re-indent the whole method. LightningChart update calls probably nest by count. If so, a caller's outer BeginUpdate/EndUpdate pair still batches all groups into one refresh, and the comment on the public BeginUpdate stays true.

The mirroring loop is the other per-point cost. It reads `buffer1.Length` and recomputes `buffer1.Length - index - 1` several times per point. It also copies the first half one element at a time. Instead I copy the first half with `Array.Copy`, cache the length and `2 * categoryX`, and read each reflected source point once. The output does not change. With categoryX = 2 and profile (2.3,0),(2.5,5), both versions give (2.3,0),(2.5,5),(1.5,5),(1.7,0). An empty profile still gives an empty polygon, because `Array.Copy` with a count of 0 and a loop that never runs are both harmless.

A test should check that the polygon points, the whisker segments, the tick labels and the axis ranges are identical before and after this change. It should also check that a group added inside an outer BeginUpdate/EndUpdate pair shows up after the outer EndUpdate.

@@ -104,14 +104,21 @@
             // one side and back up the other. For example, with categoryX = 2 and profile
             // (2.3,0),(2.5,5), the result is (2.3,0),(2.5,5),(1.5,5),(1.7,0). An empty profile
             // gives an empty polygon.
-            PointDouble2D[] buffer2 = new PointDouble2D[buffer1.Length * 2];
-            for (int index = 0; index < buffer1.Length; index++)
+            int count = buffer1.Length;
+            PointDouble2D[] buffer2 = new PointDouble2D[count * 2];
+            Array.Copy(buffer1, buffer2, count);
+            double mirrorX = 2 * categoryX;
+            for (int index = 0; index < count; index++)
             {
-                buffer2[index] = buffer1[index];
-                buffer2[index + buffer1.Length].X = 2 * categoryX - buffer1[buffer1.Length - index - 1].X;
-                buffer2[index + buffer1.Length].Y = buffer1[buffer1.Length - index - 1].Y;
+                PointDouble2D source = buffer1[count - index - 1];
+                buffer2[count + index].X = mirrorX - source.X;
+                buffer2[count + index].Y = source.Y;
             }
             m_violinSeries.Points = buffer2;
+
+            // Suspend chart notifications so that adding the series, lines and label and
+            // rescaling the axes cause a single refresh instead of one per change.
+            m_chart.BeginUpdate();
 
             //add series
             m_chart.ViewXY.PolygonSeries.Add(m_violinSeries);
@@ -150,6 +157,8 @@
             // order. The X range then runs from 0 to Count+1, which leaves a unit margin on each
             // side.
             ModifyYScale();
+
+            m_chart.EndUpdate();
         }
 
         /// <summary>
